DeleteTemporaryMedia can fail partway through. Its prune passes over genre links, genres, artist links and artists walk the live table rows and delete rows while the walk is still going. If a row was added since the last AcceptChanges, deleting it changes the collection and the loop throws. A row already marked deleted also makes the link checks throw. When this happens, the later passes and the video removal never run.

The accessor should remove portable media and prune the unreferenced rows reliably, whatever the row states are. It should keep the pass order and still return null.

AccessCache runs six passes over the MusicLibrary data set in a fixed order. It deletes the portable albums first. It then prunes the TrackAlbumGenre links that no longer have an album or track, then the genres that have lost every link. The same two steps follow for artist links and artists. Portable videos are deleted last. Only the first and last passes go through Select("PortableDrive=true"). The comment above the album loop says this is what makes deleting inside the loop safe, because Select hands back an array. The four prune passes enumerate musicLibrary.TrackAlbumGenre, musicLibrary.Genre, musicLibrary.TrackAlbumArtist and musicLibrary.Artist directly, and each calls Delete on the current row.

That works only while every row is Unchanged or Modified. DataRow.Delete on such a row just marks it Deleted, and the collection keeps it. If the row is Added, because it was created after the last AcceptChanges, Delete removes it from the table at once. The enumeration then fails with an InvalidOperationException on the next step.

The direct enumeration also returns rows that are already in the Deleted state. Reading AlbumGenre or AlbumArtist on such a row throws DeletedRowInaccessibleException. A link row can probably reach that state before the link pass gets to it, for example through a cascading relation from the album deleted in the first pass, or through an earlier change that was never accepted.

Here is a concrete case. An album is imported from a portable drive during the session, so the album row, its TrackAlbumGenre link (AlbumGenre is 1) and its Genre row are all Added. The album pass removes the album. In the link pass, GetAlbumRows returns an empty array, the link is deleted, and because it was Added it leaves the Rows collection. The next MoveNext throws. AccessCache stops there, so orphaned genres stay, no artist rows are pruned, and the portable videos are never deleted. EditLibraryController calls this accessor through DataCache.Instance.AccessDataCache and does not expect an exception here.

The fix is to give every pass what the album and video passes already have: a snapshot taken before any deleting starts. DataTable.Select() with no arguments returns an array of the rows in the CurrentRows state, which means Unchanged, Added and ModifiedCurrent. That solves both problems at once. The array cannot be invalidated by removals, and rows already marked Deleted are never in it, so the typed AlbumGenre and AlbumArtist accessors are never read on a deleted row. Each snapshot is taken when its pass starts, so it already reflects what the earlier passes removed. The genre snapshot, for instance, is taken after the link pruning has finished.

Another option would be to copy each table's Rows into a list and test RowState before touching a row. That needs the same check in four loops. Select() is already the idiom this method uses for albums and videos, so using it everywhere keeps the passes uniform.

While touching all four prune loops, I also want to split AccessCache into one small private method per pass. As it stands, AccessCache is a single long body whose ordering rules live in comments scattered between the loops. With a PruneTrackAlbumGenres, PruneGenres, PruneTrackAlbumArtists and PruneArtists method each, plus one DeletePortableRows that takes a DataTable, AccessCache shrinks to six calls that read in the required order, followed by return null. DeletePortableRows covers both Album and Video. Both typed tables derive from DataTable and are filtered on the same PortableDrive column, so DataRow.Delete is all the helper needs. The comment about Select returning an array moves onto that helper, where it stays true.

The existing comments about ordering are still correct after the split. The genre pass must still follow the link pass, and the artist pass must still follow the artist-link pass. I keep them as comments above the corresponding methods. The comments inside the link loops, about AlbumGenre and AlbumArtist choosing between album rows and track rows, describe bodies that do not change. The file header gets one more sentence saying that each pass works over a snapshot of the current rows.

Callers should see no difference in normal use. The class name, the parameterless constructor, _RequiredDataSetName and the AccessCache signature stay the same. The method still returns null, and the passes run in the same order, with videos last. For a library where every row is Unchanged, the same rows end up Deleted as before. The only visible change is that the failing cases above now complete instead of throwing. A null or non-MusicLibrary data set still fails with a NullReferenceException on the first table access, the same as today.

Some edge cases to keep in mind. When a link row's AlbumGenre is not 1, it is checked through GetTrackRows exactly as before. GetAlbumRows and GetTrackRows probably leave out child rows already marked Deleted, which is why an album deleted in the first pass counts as gone, and that is unchanged. The helpers are static because they touch no instance state, and they need nothing beyond System.Data and the MusicLibrary types, which the file already imports.

For tests, the accessor tests already run the accessor through Run(new DeleteTemporaryMedia()). One useful case builds a library with a portable album whose genre link, genre, artist link and artist rows are all Added without AcceptChanges, plus one portable video. It then asserts that the run does not throw, that the Added link, genre and artist rows are gone from their tables, and that the video is marked Deleted.

A second case marks a TrackAlbumGenre row Deleted before the run. It asserts that the run skips that row, still prunes the other unreferenced genres, and still completes the artist and video passes.

A third case uses only Unchanged rows and pins the existing result, so that the split into methods keeps exactly the same deletions.

@@ -2,7 +2,9 @@
  * Removes portable-drive media from the music library data set and then prunes the link and lookup
  * rows that are left without references. Portable albums go first, then genre links and genres,
  * then artist links and artists. Each pass looks at related rows only after the earlier passes
- * have run. Portable videos are removed last, and the method returns null.
+ * have run. Portable videos are removed last, and the method returns null. Every pass walks a
+ * snapshot of the current rows, so rows added since the last AcceptChanges can be removed safely
+ * and rows already marked deleted are skipped.
  */
 using System;
 using Torrimex.Obdatra.DataCaching;
@@ -23,14 +25,32 @@
         {
             MusicLibrary musicLibrary = dataSet as MusicLibrary;
 
-            // Select filters the rows on the PortableDrive column and returns them as an array, so
-            // the rows can be deleted while the loop runs.
-            foreach (MusicLibrary.AlbumRow albumRow in musicLibrary.Album.Select("PortableDrive=true"))
+            // The order matters: each prune pass only looks at rows the earlier passes have left.
+            DeletePortableRows(musicLibrary.Album);
+            PruneTrackAlbumGenres(musicLibrary);
+            PruneGenres(musicLibrary);
+            PruneTrackAlbumArtists(musicLibrary);
+            PruneArtists(musicLibrary);
+            DeletePortableRows(musicLibrary.Video);
+
+            return null;
+        }
+
+        // Select filters the rows on the PortableDrive column and returns them as an array, so
+        // the rows can be deleted while the loop runs.
+        private static void DeletePortableRows(DataTable table)
+        {
+            foreach (DataRow row in table.Select("PortableDrive=true"))
             {
-                albumRow.Delete();
+                row.Delete();
             }
+        }
 
-            foreach (MusicLibrary.TrackAlbumGenreRow trackAlbumGenreRow in musicLibrary.TrackAlbumGenre)
+        // Select() returns only current rows as an array, so rows already marked deleted are
+        // skipped and removing an added row does not disturb the loop.
+        private static void PruneTrackAlbumGenres(MusicLibrary musicLibrary)
+        {
+            foreach (MusicLibrary.TrackAlbumGenreRow trackAlbumGenreRow in musicLibrary.TrackAlbumGenre.Select())
 			{
 				// When AlbumGenre is 1 the link is checked against its album rows, and otherwise
 				// against its track rows. A link with none left is deleted.
@@ -51,10 +71,13 @@
 					}
 				}
 			}
+        }
 
-            // A genre is deleted once no genre link refers to it, so this pass has to follow the
-            // link pruning above.
-            foreach (MusicLibrary.GenreRow genreRow in musicLibrary.Genre)
+        // A genre is deleted once no genre link refers to it, so this pass has to follow the
+        // genre-link pruning.
+        private static void PruneGenres(MusicLibrary musicLibrary)
+        {
+            foreach (MusicLibrary.GenreRow genreRow in musicLibrary.Genre.Select())
 			{
                 MusicLibrary.TrackAlbumGenreRow[] trackAlbumGenreRows = genreRow.GetTrackAlbumGenreRows();
 
@@ -63,8 +86,11 @@
 					genreRow.Delete();
 				}
 			}
+        }
 
-            foreach (MusicLibrary.TrackAlbumArtistRow trackAlbumArtist in musicLibrary.TrackAlbumArtist)
+        private static void PruneTrackAlbumArtists(MusicLibrary musicLibrary)
+        {
+            foreach (MusicLibrary.TrackAlbumArtistRow trackAlbumArtist in musicLibrary.TrackAlbumArtist.Select())
 			{
 				// This mirrors the genre-link pass: AlbumGenre there and AlbumArtist here choose
 				// between album rows and track rows in the same way.
@@ -86,10 +112,13 @@
 					}
 				}
 			}
+        }
 
-            // An artist is deleted once no artist link refers to it, which relies on the
-            // artist-link pass having run first.
-            foreach (MusicLibrary.ArtistRow artistRow in musicLibrary.Artist)
+        // An artist is deleted once no artist link refers to it, which relies on the
+        // artist-link pass having run first.
+        private static void PruneArtists(MusicLibrary musicLibrary)
+        {
+            foreach (MusicLibrary.ArtistRow artistRow in musicLibrary.Artist.Select())
 			{
                 MusicLibrary.TrackAlbumArtistRow[] trackAlbumArtistRows = artistRow.GetTrackAlbumArtistRows();
                 if (trackAlbumArtistRows.Length == 0)
@@ -97,13 +126,6 @@
 					artistRow.Delete();
 				}
 			}
-
-			foreach (MusicLibrary.VideoRow videoRow in musicLibrary.Video.Select("PortableDrive=true"))
-			{
-				videoRow.Delete();
-			}
-
-            return null;
         }
     }
 }
